When a LAN, cloud or firmware test fails while waiting for the gateway stand-in, the message says too little. "the gateway ended" gives neither the awaited text, the exit code nor the error output, and a timed-out scan, discovery or group send ends in a bare TimeoutException. Such failures should say what was awaited, what had happened until then, and everything the gateway printed on both streams, including lines an earlier wait already took. The gateway's error output should appear there instead of on the runner's console. What passes or fails, and the ten-second limits, should stay as they are.

The weak spot is what a failed wait leaves behind. WaitFor has two ways to fail. If the null line is in _output it reports "the gateway ended", and if ten seconds pass without a pulse it reports that the gateway printed no such text. The first message does not even name the text that was awaited, and neither one says what the gateway did print. Whoever reads the failure has to reproduce it to learn anything.

Part of the cause is that the evidence is thrown away. A successful WaitFor removes every line up to and including its match, which is right for matching, because a second wait for "POST /settings" must need a second such line. But it means _output cannot double as a log. By the time a later wait fails, the earlier requests are gone. So I need a second list that only grows, and _output keeps its present job of holding what has not been taken yet.

The other part is stderr. The ProcessStartInfo redirects only standard output, so an unhandled exception in the gateway goes to whatever console the test host has, detached from the test that failed. That is exactly the text that explains an early end. I redirect stderr as well and read it with BeginErrorReadLine. Once it is redirected it has to be read, or a full pipe could block the gateway, so the two belong together.

Stderr lines must not change what WaitFor matches. Today only stdout can satisfy a wait, and only stdout arrival restarts the ten seconds, since Monitor.Wait is given a fresh 10000 after each pulse. If stderr went into _output, an error text that happened to contain the awaited words would pass a test. So Receive writes stderr lines to the transcript only, with no pulse, and stdout lines go to both lists with the pulse they have now.

The end of the process needs more care. At present the null that stdout delivers on closing is the signal. With two streams, stdout may close first while the last stderr lines are still on their way, and a report built at that moment would miss the exception. I therefore count the open streams and add the null to _output only when the second one closes. When WaitFor sees it, both streams have been read to the end, so the report is complete.

That shifts the moment of failure slightly: an ended gateway is noticed when both streams are closed rather than when stdout is. For a process that exits, both normally close together, so this should be no visible delay. If something kept stderr open, the wait would fall back on its ten-second limit and still fail, with the other message.

The exit code has a similar gap, because a process can close its streams a moment before the system reports it as exited. Report calls WaitForExit with one second, and only when the null is present, so a timeout on a live gateway is not held up. The overload with a limit matters here: Report holds the lock on _output, which the stream handlers also need, and the limit keeps that wait short in any case. If the exit still is not known, the report says the process has not exited instead of reading ExitCode, which would throw.

Take a gateway that writes one line to stderr and exits with code 1 before it prints "listening". Under the present lines the constructor's wait fails with "the gateway ended" and nothing else. Under the new ones the message begins with the gateway ended before it printed "listening", then gives the time, the port, exit code 1, a count of 0 untaken stdout lines, and the stderr line with its own time of arrival. The port is there because a test may run more than one gateway at once.

The count of untaken lines covers a confusing case. Suppose "POST /settings" is printed once and a test waits for it twice. The second wait times out, yet the transcript does contain the text. Without the count that looks like a broken matcher. With a count of 0 it is plain that an earlier wait had already consumed the line and that no second request came. The timestamps help in the same way, since they show whether the gateway went quiet early or was still busy.

The event waits are the second group. The scan, the two discovery waits and the group send all use WaitAsync with ten seconds, and its TimeoutException does not say which event was missing. I put them through one helper, Within, which keeps the same limit and the same exception type, but rethrows with the awaited event, what had been seen and the gateway's report, and keeps the original as inner exception. What was seen comes in as a function, so it is evaluated at the timeout and not when the wait begins.

For the group send, the useful facts are the transmission events that did arrive. With two timers the wait ends at an event whose TranmissionCount is 2. If only one successful event with count 1 and an empty message arrives, today's result is a bare timeout. The new message says 1 events: 1 True "". Because events may still come in while that text is being built, I lock the status list both when adding to it and when listing it. Otherwise the diagnostic itself could fail with a modified-collection error and hide the real problem.

In the discovery test each wait has an opposite outcome worth reporting. While waiting for the failure I state whether a gateway was discovered. While waiting for the gateway I state whether another failure came in. The existing failed source is already completed at that point, so it cannot answer the second question, and I subscribe a fresh one just before the second search. The scan reports how many gateways the DataService lists, which tells a scan that found nothing from one that found the gateway but never stopped.

I considered writing everything to xUnit's output helper. That would mean passing it into GatewayStandIn, and the cloud and firmware tests construct that class with its present arguments and use Port, File and WaitFor. Carrying the text in the failure message needs nothing from them and they benefit at once. The cost is that WaitFor builds its message on every pass of the loop, even when nothing fails. The stand-in probably prints only a few dozen lines per test, so I prefer that to a more tangled assertion.

No assertion is loosened, and matching and limits stay as they are. What needs checking is the failing side, which passing tests do not exercise: a wait for a text that never comes should list the lines already taken, and a wait after the process is killed should show an exit code. One visible difference remains. The gateway's stderr no longer reaches the console during a passing run, so a warning there is seen only when a wait fails. I accept that, because unattributed console text from parallel gateways helps little.

@@ -93,12 +93,14 @@
             _lan.LanGatewayDiscovered += (sender, e) => found.TrySetResult(e.LanGateway);
             _lan.LanGatewayDiscoveryFailed += (sender, e) => failed.TrySetResult(e.Address);
             // FreePort gives a port nobody listens on, so discovery fails and reports the address;
-            // TrySetResult ignores any repeated event, and WaitAsync fails the test with a timeout
+            // TrySetResult ignores any repeated event, and Within fails the test with a timeout
             // after 10 seconds.
             _lan.TryFindDeviceByIpAddress(Ip, GatewayStandIn.FreePort());
-            Assert.Equal(Ip, await failed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(Ip, await Within(failed.Task, "discovery failure", () => $"gateway discovered: {found.Task.IsCompleted}"));
+            var failedAgain = new TaskCompletionSource<string>();
+            _lan.LanGatewayDiscoveryFailed += (sender, e) => failedAgain.TrySetResult(e.Address);
             _lan.TryFindDeviceByIpAddress(Ip, _port);
-            Assert.Equal(gateway.LanGatewayId, (await found.Task.WaitAsync(TimeSpan.FromSeconds(10))).LanGatewayId);
+            Assert.Equal(gateway.LanGatewayId, (await Within(found.Task, "discovered gateway", () => $"another failure: {failedAgain.Task.IsCompleted}")).LanGatewayId);
         }
 
         [Fact]
@@ -277,7 +279,11 @@
             var done = new TaskCompletionSource<bool>();
             EventHandler<TransmissionEventArgs> handler = (sender, e) =>
             {
-                status.Add(e);
+                // Locked because a timeout may list the events while another one arrives.
+                lock (status)
+                {
+                    status.Add(e);
+                }
                 // The wait ends at the first event whose TranmissionCount equals the group's timer
                 // count, e.g. 2 for two timers; events raised before it are all in the list.
                 if (e.TranmissionCount == group.TimerList.Count)
@@ -287,7 +293,13 @@
             };
             _manager.TransmissionStatus += handler;
             _manager.SendProgramToGroup(group, Program());
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await Within(done.Task, $"transmission event with count {group.TimerList.Count}", () =>
+            {
+                lock (status)
+                {
+                    return $"{status.Count} events: " + string.Join(", ", status.Select(e => $"{e.TranmissionCount} {e.Successful} \"{e.Message}\""));
+                }
+            });
             // Detached so a second call on the same manager does not add its events to this list.
             _manager.TransmissionStatus -= handler;
             return status;
@@ -299,7 +311,23 @@
             // Never detached; each instance has a fresh LanConnection.
             _lan.NetworkScanStopped += (sender, e) => stopped.TrySetResult(true);
             _lan.StartLanScan();
-            await stopped.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await Within(stopped.Task, $"end of the scan of {Ip}:{_port}", () => $"{_app.DataService.LanGateways.Count()} gateways listed");
+        }
+
+        /// <summary>
+        /// Awaits an event for 10 seconds; a timeout tells what was awaited, what had been seen until then and what the
+        /// class's gateway printed.
+        /// </summary>
+        private async Task<T> Within<T>(Task<T> task, string awaited, Func<string> seen)
+        {
+            try
+            {
+                return await task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"no {awaited} within 10 seconds; {seen()}; {_gateway.Report()}", e);
+            }
         }
 
         /// <summary>
@@ -324,11 +352,17 @@
     {
         private readonly Process _process;
         /// <summary>
-        /// Stdout lines from the gateway, guarded by locking the list itself; OutputDataReceived
-        /// delivers a null line when the stream closes, and WaitFor reads that as the process
-        /// having ended.
+        /// Stdout lines from the gateway that no WaitFor has taken yet, guarded by locking the list
+        /// itself; a null line is added once stdout and stderr have both closed, and WaitFor reads
+        /// that as the process having ended.
         /// </summary>
         private readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// Every line of both streams with its time of arrival, kept for Report when WaitFor has
+        /// taken it from _output; guarded by the lock on _output too.
+        /// </summary>
+        private readonly List<string> _transcript = new List<string>();
+        private int _openStreams = 2;
 
         public GatewayStandIn(string cloudFolder, string pin = "1234", string name = "Talento LGW", string mac = "02:00:00:00:00:01")
         {
@@ -341,20 +375,14 @@
             var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Welnodex.V16.Tests"), Path.Combine("stubs", "LanGateway")), "LanGateway.dll");
             // A null cloudFolder interpolates as an empty string, so only port and file are
             // passed.
-            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {Port} \"{File}\" {cloudFolder}") { RedirectStandardOutput = true } };
-            _process.OutputDataReceived += (sender, e) =>
-            {
-                lock (_output)
-                {
-                    _output.Add(e.Data);
-                    // Wakes every WaitFor blocked in Monitor.Wait so it rechecks the lines.
-                    Monitor.PulseAll(_output);
-                }
-            };
+            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {Port} \"{File}\" {cloudFolder}") { RedirectStandardOutput = true, RedirectStandardError = true } };
+            _process.OutputDataReceived += (sender, e) => Receive("stdout", e.Data);
+            _process.ErrorDataReceived += (sender, e) => Receive("stderr", e.Data);
             _process.Start();
             // Reading can only begin after Start; waiting for "listening" keeps tests from
             // connecting before the gateway is ready.
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             WaitFor("listening");
         }
 
@@ -375,14 +403,52 @@
                 {
                     // Checked before each wait, so an ended process fails at once instead of
                     // timing out.
-                    Assert.False(_output.Contains(null), "the gateway ended");
+                    Assert.False(_output.Contains(null), $"the gateway ended before it printed \"{text}\"; {Report()}");
                     // Monitor.Wait releases the lock while waiting and returns false after 10
                     // seconds without a pulse.
-                    Assert.True(Monitor.Wait(_output, 10000), $"the gateway printed no \"{text}\"");
+                    Assert.True(Monitor.Wait(_output, 10000), $"the gateway printed no \"{text}\"; {Report()}");
                 }
                 // Drops lines up to and including the first match, so waiting twice for "POST
                 // /settings" needs a second such line.
                 _output.RemoveRange(0, _output.FindIndex(line => line?.Contains(text) == true) + 1);
+            }
+        }
+
+        /// <summary>
+        /// The state of the process and all it printed so far, for the message of a failed wait.
+        /// </summary>
+        public string Report()
+        {
+            lock (_output)
+            {
+                // The streams can close a moment before the exit code is known; a gateway that
+                // still runs is not waited for.
+                var exited = _output.Contains(null) && _process.WaitForExit(1000);
+                var state = exited ? $"has exited with code {_process.ExitCode}" : "has not exited";
+                // An awaited text that is in the transcript but not among the untaken lines went
+                // to an earlier WaitFor.
+                var untaken = _output.Count(line => line != null);
+                return $"at {DateTime.Now:HH:mm:ss.fff} the gateway on port {Port} {state}, {untaken} stdout lines not yet taken, all lines:\n"
+                    + string.Join("\n", _transcript.DefaultIfEmpty("(none)"));
+            }
+        }
+
+        private void Receive(string stream, string line)
+        {
+            lock (_output)
+            {
+                if (line != null)
+                {
+                    _transcript.Add($"{DateTime.Now:HH:mm:ss.fff} {stream}: {line}");
+                }
+                // A null line means that the stream closed, and only the second one ends the
+                // output. Stderr lines neither match a WaitFor nor restart its 10 seconds.
+                if (line == null ? --_openStreams == 0 : stream == "stdout")
+                {
+                    _output.Add(line);
+                    // Wakes every WaitFor blocked in Monitor.Wait so it rechecks the lines.
+                    Monitor.PulseAll(_output);
+                }
             }
         }
 
